The open and save file dialogs forget what the user did with them. Someone who keeps one kind of file in a folder of its own, or always needs the second file type in the list, has to navigate and switch again each time. While the program runs, a dialog opened without a starting folder should begin where that kind of file was last successfully opened or saved, and the open dialog should preselect the type last used. A folder supplied by the caller still wins, cancelled or refused choices do not count, and saving still starts on the first type.

Both dialog helpers prepare a shared dialog from scratch on each call. The starting folder is the caller's `initialDirectory` if there is one, and otherwise whatever `EnsureInitialDirectoryIsSet` returns. The selected type is always entry one, because `FilterIndex` is set to 1 unconditionally. Nothing the user picks feeds into the next call.

The fallback is thin. According to the comment beside it, it gives the documents path only while a stored flag is unset, and an empty string from then on. An empty `InitialDirectory` leaves the choice to the dialog, which has no idea what kind of file the program is asking for. A user who alternates between two kinds of file kept in two folders is therefore likely to land in the wrong one regularly.

The natural label for "kind of file" is already a parameter: `acceptedFlags`, the filter string. Two calls with the same filter want the same sort of file, so I key the memory on it. The title would be a poorer key, since it describes the action rather than the file, and a new key parameter would mean touching every caller before anyone benefits. Two places in the program that use an identical filter will share a folder, which I consider right.

I keep two dictionaries, `mLastDirectories` and `mLastOpenFilterIndexes`. The folder one serves opening and saving together, so a file saved with a given filter is easy to find when that filter is next used to open. The index one belongs to the open helper alone.

That asymmetry is deliberate. In a save dialog the selected type supplies the extension when the user types a bare name, and callers propose a name through `filterFilenameTo` that probably matches the first type. Preselecting a different type because of an earlier save could quietly produce a file with an unexpected extension. In an open dialog the type mainly decides what is listed, so restoring it is a convenience with little risk. The save helper keeps `FilterIndex = 1`, with a comment giving the reason.

The precedence for the folder is: caller's folder, then remembered folder, then the existing fallback. I know of callers that pass the PV Designer documents folder on purpose, for instance when changing equipment, and they must keep starting there. Letting the memory override an explicit argument would make that parameter meaningless. Those callers still gain the remembered type when opening, because the type does not depend on the folder, and their choices are still recorded for later calls that give no folder.

Take the filter `Text files|*.txt|All files|*.*` with no starting folder, the stored flag already set, and a user who switches to the second type and opens `D:\Jobs\a.log`. On the next call with that filter, the present lines set `InitialDirectory` to an empty string and `FilterIndex` to 1. With the new lines the first call has recorded `D:\Jobs` and 2, so the second call sets `InitialDirectory` to `D:\Jobs` and `FilterIndex` to 2. If the second call passes `C:\Docs` itself, the folder is `C:\Docs` and the index is still 2.

When to record matters as much as what. The open helper sets `CheckFileExists` to false, so the dialog can close with OK on a name that does not exist, and the method then returns false. Recording straight after the dialog closes would let a mistyped path become the next starting folder. I record just before `return true` in each helper, which leaves out cancelled dialogs, missing files and a save target that cannot be written.

A remembered folder can vanish between calls, for example when a removable drive is unplugged. `GetStartingDirectory` therefore checks `Directory.Exists` before using it and otherwise goes to `EnsureInitialDirectoryIsSet`, exactly as a call with no memory does. I leave the stale entry in place: if the drive returns, the folder becomes useful again, and the next successful choice overwrites it anyway.

Some values need care. A null filter cannot be a dictionary key, so `GetChoiceKey` turns null into an empty string; such a call then behaves like one with an empty filter instead of failing in the lookup. A dialog with no filter entries may report an index of 0, so `GetStartingFilterIndex` accepts only values above 0 and otherwise answers 1, which is what the open helper sets today. For a file directly on a drive, such as `C:\a.txt`, `Path.GetDirectoryName` gives `C:\`, a perfectly good starting folder.

There is a small interaction with the stored flag. When a remembered folder is used, `EnsureInitialDirectoryIsSet` is not called, so an unset flag stays unset until a call arrives with nothing usable remembered. On a fresh profile this means the documents folder is still offered once, just later, for a kind of file the user has not handled yet. That fits the flag's purpose, and a kind with no memory sees the same fallback as now.

I considered keeping the choices in the application settings, so that they survive a restart. That would add stored values keyed by filter text, which may be localized and can change between releases, and someone would then have to look after them. Holding them in memory covers repeated work within a session and leaves saved data alone. Two plain dictionaries without locking should do, as the dialogs are probably only ever shown from the user interface thread.

The folder choice was spelled out twice, once per helper, so moving it into `GetStartingDirectory` keeps both in step. The comments on the overloads without a folder, and the description at the top, say that the starting folder comes from `EnsureInitialDirectoryIsSet`; that would be only half true, so they are reworded. No public signature changes, and callers need no adjustment.

The modal dialogs are awkward to drive from a unit test, so the checks are probably manual ones, or tests of the private helpers through reflection. They should pin down that an explicit folder wins over a remembered one, that a deleted folder leads to the fallback, that different filters do not affect each other, and that neither a cancelled dialog nor a missing file alters what is remembered. One more should confirm that saving still starts on the first type after a different one was used. It is also worth checking on the supported Windows versions that the system dialog honours `InitialDirectory` every time, since it has some habits of its own about recent folders.

@@ -4,11 +4,13 @@
  * choosing a file to open or save. SetApplicationFileListener has to run once at startup before
  * any path property is read; until then every path is null. Both dialog helpers reuse one dialog
  * instance each and reassign its filter, title and file name on every call. When no starting
- * folder is given, they fall back to EnsureInitialDirectoryIsSet. That fallback needs OsObject to
- * have been assigned, because the first call with the stored flag unset asks _osobj for the
- * documents path.
+ * folder is given, they start in the folder last used with the same filter during this run, and
+ * without one they fall back to EnsureInitialDirectoryIsSet. That fallback needs OsObject to have
+ * been assigned, because the first call with the stored flag unset asks _osobj for the documents
+ * path. The open dialog also preselects the file type last used with the same filter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ManagedCore;
@@ -26,6 +28,16 @@
         /// </summary>
         private static readonly OpenFileDialog mOpenFileDialog;
         private static readonly SaveFileDialog mSaveFileDialog;
+        /// <summary>
+        /// Folder of the last file successfully opened or saved, keyed by the filter string the
+        /// dialog was shown with. Both dialogs share it, and it lasts only as long as the process.
+        /// </summary>
+        private static readonly Dictionary<string, string> mLastDirectories = new Dictionary<string, string>();
+        /// <summary>
+        /// 1-based file type last used to open a file, keyed like mLastDirectories. The save
+        /// dialog does not take part, see GetSaveFileNameFromUser.
+        /// </summary>
+        private static readonly Dictionary<string, int> mLastOpenFilterIndexes = new Dictionary<string, int>();
         /// <summary>
         /// Read only by EnsureInitialDirectoryIsSet and assigned through the write-only OsObject
         /// property.
@@ -295,8 +307,8 @@
             Logger.LogFilesPath = DebugLogPath;
         }
         /// <summary>
-        /// Overload with no initial directory, so the starting folder comes from
-        /// EnsureInitialDirectoryIsSet.
+        /// Overload with no initial directory, so the starting folder is the one last used with
+        /// the same filter or, failing that, comes from EnsureInitialDirectoryIsSet.
         /// </summary>
         public static bool GetOpenFileNameFromUser(string title, string acceptedFlags, ref string filename,
                     string filterFilenameTo)
@@ -310,20 +322,11 @@
             // overwriting values left by a previous call.
             OpenFileDialog dlg = mOpenFileDialog;
 
-            if (!string.IsNullOrEmpty(initialDirectory))
-            {
-                dlg.InitialDirectory = initialDirectory;
-            }
-            else
-            {
-                // Gives the documents path only while the stored flag is unset; after that it
-                // gives an empty string, which leaves the choice of starting folder to the dialog.
-                dlg.InitialDirectory = EnsureInitialDirectoryIsSet();
-            }
-
+            dlg.InitialDirectory = GetStartingDirectory(initialDirectory, acceptedFlags);
             dlg.Filter = acceptedFlags;
-            // FilterIndex is 1-based, so the first entry of acceptedFlags is always preselected.
-            dlg.FilterIndex = 1;
+            // FilterIndex is 1-based; the first entry of acceptedFlags is preselected until the
+            // user has opened a file with this filter.
+            dlg.FilterIndex = GetStartingFilterIndex(acceptedFlags);
             // The dialog is told not to check existence; the method checks it after the dialog
             // closes and reports a missing file in its own localized message.
             dlg.CheckFileExists = false;
@@ -356,11 +359,16 @@
                 return false;
             }
 
+            // Recorded only here, so a cancelled dialog or a missing file is not remembered. The
+            // dialog has updated FilterIndex to the type the user had selected on OK.
+            RememberDirectory(acceptedFlags, filename);
+            mLastOpenFilterIndexes[GetChoiceKey(acceptedFlags)] = dlg.FilterIndex;
+
             return true;
         }
 
         /// <summary>
-        /// Overload with no initial directory, falling back to EnsureInitialDirectoryIsSet as in
+        /// Overload with no initial directory; the starting folder is found in the same way as in
         /// the open case.
         /// </summary>
         public static bool GetSaveFileNameFromUser(string title, string acceptedFlags, ref string filename,
@@ -373,16 +381,10 @@
         {
             SaveFileDialog dlg = mSaveFileDialog;
 
-            if (!string.IsNullOrEmpty(initialDirectory))
-            {
-                dlg.InitialDirectory = initialDirectory;
-            }
-            else
-            {
-                dlg.InitialDirectory = EnsureInitialDirectoryIsSet();
-            }
-
+            dlg.InitialDirectory = GetStartingDirectory(initialDirectory, acceptedFlags);
             dlg.Filter = acceptedFlags;
+            // Always the first entry, unlike in the open case: the selected type supplies the
+            // extension for a name typed without one, so an earlier choice must not carry over.
             dlg.FilterIndex = 1;
             // Existence is not required, so the user can name a new file; CreatePrompt from the
             // static constructor still asks before such a name is accepted.
@@ -415,9 +417,68 @@
                     return false;
                 }
             }
+            // Reached only when the target can be written, so a refused file is not remembered.
+            RememberDirectory(acceptedFlags, filename);
+
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Chooses the starting folder for both dialogs. A folder given by the caller always wins;
+        /// next comes the folder last used with the same filter, provided it still exists.
+        /// </summary>
+        private static string GetStartingDirectory(string initialDirectory, string acceptedFlags)
+        {
+            if (!string.IsNullOrEmpty(initialDirectory))
+                return initialDirectory;
+
+            string lastDirectory;
+
+            // The folder may have been deleted, or its drive removed, since it was remembered.
+            if (mLastDirectories.TryGetValue(GetChoiceKey(acceptedFlags), out lastDirectory) && Directory.Exists(lastDirectory))
+                return lastDirectory;
+
+            // Gives the documents path only while the stored flag is unset; after that it gives an
+            // empty string, which leaves the choice of starting folder to the dialog.
+            return EnsureInitialDirectoryIsSet();
+        }
+
+        /// <summary>
+        /// Gives the 1-based file type last used to open a file with this filter, or 1 when there
+        /// is none.
+        /// </summary>
+        private static int GetStartingFilterIndex(string acceptedFlags)
+        {
+            int lastFilterIndex;
+
+            // A dialog shown without any filter entries may report 0, which is not a valid entry.
+            if (mLastOpenFilterIndexes.TryGetValue(GetChoiceKey(acceptedFlags), out lastFilterIndex) && lastFilterIndex > 0)
+                return lastFilterIndex;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Stores the folder of a successfully chosen file as the next starting folder for the
+        /// same filter.
+        /// </summary>
+        private static void RememberDirectory(string acceptedFlags, string filename)
+        {
+            string directory = Path.GetDirectoryName(filename);
+
+            if (!string.IsNullOrEmpty(directory))
+                mLastDirectories[GetChoiceKey(acceptedFlags)] = directory;
+        }
+
+        /// <summary>
+        /// The dialogs accept a null filter but a dictionary does not accept a null key, so null
+        /// is treated like an empty filter.
+        /// </summary>
+        private static string GetChoiceKey(string acceptedFlags)
+        {
+            return acceptedFlags ?? string.Empty;
+        }
 
         /// <summary>
         /// Reads a nullable flag: null means it has never been stored, so it is saved as true and
